Cleaners can choose what goes between kept sections of text, but every gap gets the same filler, whether it was one space or a paragraph break. Multi-line input therefore comes out with its lines run together, and nothing in the result shows where they ended.

Let a cleaner override a `LineSpace` property giving the filler for gaps that contain a line break, used once per gap, and still never before the first or after the last kept section. Cleaners that don't override it must produce exactly the output they do today.

A cleaner's subclass decides which characters survive, and the base class decides what stands in for whatever was dropped between them. Today that second decision has only one input: `bTripped`, a flag that says something was skipped since the last kept character. When the next kept character arrives and the output is not empty, `CenterSpace` is appended. The flag records that there was a gap, but nothing about what was in it, so a single blank and a blank line between paragraphs are indistinguishable by the time the filler is chosen.

That is a real loss for multi-line text. Take a cleaner that keeps letters only and has `CenterSpace` set to "-". The input "a \n b c" gives "a-b-c" at present: the boundary between the two lines looks just like the boundary between two words on the same line. A subclass cannot recover this through `CenterSpace`, because that property takes no argument and is not told which gap it is filling. Keeping the newline through `IsIncluded` doesn't help much either: the newline then counts as kept text, and the spaces on each side of it become gaps of their own, each earning a filler.

So I want the gap to remember one more fact, namely whether it held a line break, and to pick the filler from that. A second overridable property, `LineSpace`, sits naturally beside `CenterSpace` and follows the same pattern. With `LineSpace` set to "/" and `CenterSpace` still "-", the same input gives "a/b-c". The space after the "a" and the space before the "b" belong to the same gap as the newline, so the three skipped characters together yield one "/", while the plain space before "c" still yields "-".

The default matters most for compatibility. `LineSpace` returns `CenterSpace` rather than an empty string, and it does so through the virtual property, so a subclass that overrides only `CenterSpace` has its own value used for both kinds of gap. `TextCleanerSpace` and `TextCleanerWord` both derive from this class and override `IsIncluded`; neither has to change, and their output stays as it is. Had I defaulted to an empty string, any cleaner with a non-empty `CenterSpace` would suddenly glue the last word of one line to the first word of the next.

I considered making the filler a method that receives the skipped text, which would be more flexible. It would mean buffering every gap, however long, just to answer a yes-or-no question, and it would give subclasses a second mechanism competing with `CenterSpace`. A boolean beside `bTripped` costs nothing and keeps the reader loop streaming one character at a time. Repeating the filler once per line break is another possibility, but the existing rule is one filler per gap, and I'd rather keep it. It also means a "\r\n" pair needs no special handling: both characters set the same flag, and the gap still gets a single filler.

Next is what counts as a line break. Checking only '\n' would miss text that uses a lone '\r', and text pasted from documents can carry the Unicode separators. I include carriage return, line feed, form feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029). The test is a private static helper, because the set is a fact about text and not something each cleaner should vary. It is consulted only for characters that `IsIncluded` has rejected. If a subclass chooses to keep '\n', that character is copied to the output as it is now and never triggers `LineSpace`.

The flag's lifetime needs care. It has to be cleared whenever a kept character is written, next to the reset of `bTripped`, and not only when a filler is appended. Otherwise a line break ahead of the first kept character would stay recorded, because the empty output suppresses the filler there, and it would wrongly turn the next ordinary gap into a line gap. With both flags cleared together, "\na b" gives "a-b" under the settings above, as it does now. Trailing breaks are harmless: the flag is set, no kept character follows, and the accumulated output is returned without a filler at the end.

The comment above the append currently says `CenterSpace` goes between kept runs. That would be only half true afterwards, so it should speak of the filler in general and show an example of each kind. The documentation on `CenterSpace` needs a sentence pointing to the new property for the same reason.

Tests should use a small letters-only cleaner. With only `CenterSpace` overridden, "a \n b c" must still give "a-b-c"; with `LineSpace` overridden too, it must give "a/b-c". Beyond that I would pin "\na b" as "a-b" to guard the reset, "a\r\n\r\nb" as "a/b" to guard the single filler, "a\n" as "a" for the trailing case, and one input for each of the other break characters.

@@ -10,8 +10,18 @@
     {
         /// <summary>
         /// Optional filler to use between sections of text.
+        /// A gap that contains a line break uses <see cref="LineSpace"/> instead.
         /// </summary>
         public virtual string CenterSpace => string.Empty;
+
+        /// <summary>
+        /// Optional filler to use between sections of text when the gap
+        /// between them contains a line break. The whole gap gets this
+        /// filler once, however many line breaks it holds.
+        /// Defaults to <see cref="CenterSpace"/>, so line breaks are treated
+        /// like any other gap unless a cleaner overrides this.
+        /// </summary>
+        public virtual string LineSpace => CenterSpace;
 
         /// <summary>
         /// Tests the character to see if it should be
@@ -20,6 +30,29 @@
         /// <param name="charTest"></param>
         /// <returns></returns>
         protected abstract bool IsIncluded(char charTest);
+
+        /// <summary>
+        /// Tests the character to see if it ends a line of text.
+        /// Only used for characters left out of the cleaned output.
+        /// </summary>
+        /// <param name="charTest"></param>
+        /// <returns></returns>
+        private static bool IsLineBreak(char charTest)
+        {
+            switch (charTest)
+            {
+                case '\n':
+                case '\r':
+                case '\f':
+                case '\u0085': // Next line
+                case '\u2028': // Line separator
+                case '\u2029': // Paragraph separator
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Takes some text and clears out spaces and characters we don't want.
@@ -50,6 +83,8 @@
             // character in the input therefore ends the loop early.
             var charSource = (char)textReader.Read();
             bool bTripped = false;
+            // Set when the current gap holds at least one line break.
+            bool bLineBreak = false;
 
             for (
                 ; charSource != unchecked((char)-1)
@@ -64,20 +99,29 @@
 
                 if (IsIncluded(charSource))
                 {
-                    // CenterSpace goes only between two kept runs, never before the first or after
+                    // The filler goes only between two kept runs, never before the first or after
                     // the last. For example, with CenterSpace "-", "  a  b " becomes "a-b".
+                    // A gap with a line break in it takes LineSpace instead. For example, with
+                    // LineSpace "/" as well, "a \n b c" becomes "a/b-c".
                     if (bTripped && sbOut.Length > 0)
                     {
-                        sbOut.Append(CenterSpace);
+                        sbOut.Append(bLineBreak ? LineSpace : CenterSpace);
                     }
 
                     sbOut.Append(charSource);
+                    // Both flags describe the gap that just ended, even if it got no filler.
                     bTripped = false;
+                    bLineBreak = false;
 
                     continue;
                 }
 
                 bTripped = true;
+
+                if (IsLineBreak(charSource))
+                {
+                    bLineBreak = true;
+                }
             }
 
             return sbOut.ToString();
